Building stored-procedure parameters in the activity type data services takes far too much repeated code. Most parameters need three statements and a throwaway variable, the key lookups and the delete each use their own variant, and the optional fields mix two more. Adding a field means copying a block and renaming it in several spots, and a missed rename or a forgotten add still compiles. We want every parameter declared in one short, uniform way, so name, type and value can be checked at a glance. Procedures must receive exactly the same parameters as today, and public methods must not change.

The work in these methods is simple: attach a named, typed value to a SqlCommand. What makes it hard to review is the number of ways it is written. GetActivityTypeNameById adds the parameter first and sets Value on the returned object. DeleteActivityType and UpDateActivityType construct it, set Value and then add it. GetActivityTypeIdForCategory adds first both times, with the category spread over several lines and the kind on one.

The largest share sits in FillAdapterWithActivityTypeData. It declares sixteen fixed parameters, and each one gets its own local variable, an assignment and a call to adapter.SelectCommand.Parameters.Add. Only the procedure parameter name, the database type and the entity property carry information. The rest is scaffolding, and the local variable name appears three times per block.

That scaffolding invites a particular kind of mistake. If someone copies the CustomerRelation block to make another relation and misses one rename, the compiler may well accept it: the value can land on the earlier parameter object, or the earlier object can be added a second time. Leaving out the add compiles as well, and the field is then silently absent from the call. I don't see such a mistake in the present lines, but the shape does nothing to prevent one.

So I want a single operation that takes the command, the name, the type and the value and does everything at once. With no local left over, there is nothing to rename and no separate add to forget. SqlParameterCollection.Add already returns the SqlParameter it was given, and the present code relies on that for @Kind and @ExpectedDuration, so the body can be one statement in a style the class already has.

Text parameters need one more fact, the length. Every sized parameter here is NVarChar: 500 for the category, 1024 for the icon path, 256 for the name, 2048 for the description and 2000 for the follow-up text. I therefore prefer a second small routine that fixes the type to NVarChar and takes the size, instead of one routine with an optional size that means nothing for Int or Bit. The two names also make it plain at the call which kind is being declared.

AddWithValue would be shorter still, but it is the wrong tool. It infers the database type from the .NET value, so a byte, a bool or an enum would each be mapped by inference, and text would lose its declared length. The current code states TinyInt, Bit, Int and NVarChar lengths deliberately, and those declarations have to survive untouched.

A table of names, types and property readers that gets looped over is another possibility. I reject it because the fields are not uniform: ActivityKind and FollowUpType are cast to byte, Description and IdFollowUpActivity go through BusinessToDatabaseTypesConverter, and the optional ones are guarded by IsNull. Plain consecutive calls keep those differences visible beside the field they belong to, with the existing comments still next to them.

The delicate point is null. IconPath, Name and FollowUpText are assigned directly today, without a converter, whereas the category is explicitly turned into DBNull when it is null. The existing comment there explains that a parameter whose Value is null is not passed to the procedure. If the shared routine helpfully converted null to DBNull, those three direct fields would start reaching the server differently. So it assigns whatever it receives, and the DBNull decision remains with the category call.

Taking the value as object costs nothing either. SqlParameter.Value is itself an object property, so ints, bools and the other property values are already boxed on assignment. ShowStartDate and the three relation values are passed as they are, without a cast, just as now, and whatever conversion the provider applies to them still applies.

Two examples make the equivalence concrete. For GetActivityTypeNameById(7), the present lines produce one parameter, @Id, of type Int with value 7, and the new call produces the same. For GetActivityTypeIdForCategory with a null category, the present lines give @Category as NVarChar with size 500 and value DBNull, followed by @Kind as Int holding the enum's integer value. The new calls give those two parameters in that order with those values.

For the optional group, take an entity whose Price converts to 250 while ExpectedDuration is null. Today @Price is added as an Int with value 250 and @ExpectedDuration is not added at all. That remains true, because every IsNull check stays in front of its call. I also fold the three-statement Price block into the same form as its neighbours, since nothing about it justifies being different. An entity with all five optional values null still yields sixteen parameters, and one with all five present yields twenty-one.

There is one tiny ordering difference. The optional one-liners currently add the parameter and then evaluate ToInt or ToBoolean, whereas an argument is evaluated before the shared routine runs. It would matter only if the conversion threw, which the IsNull check should rule out. Even then the exception leaves the method in both versions, and the only difference is whether a parameter without a value stays behind on the command.

Nothing callers depend on moves. The service layer calls the name lookup, the category lookup, create, update and delete with the same arguments, and those signatures stay put. FillAdapterWithActivityTypeData is public and keeps its signature too, in case something else calls it directly. The two new routines are private because they are only a convenience for this class, and I give them specific names so they are unlikely to collide with anything inherited.

A useful test can run without a database: give a SqlDataAdapter a fresh SqlCommand, call FillAdapterWithActivityTypeData with a stub IActivityType, and compare the parameter collection by name, SqlDbType, Size and Value, in order. It should cover an entity with every optional value null, one with all of them set, and one with a null IconPath, which must stay null and not become DBNull. The update and delete keys, @ActivityTypeId and @IdActivityType, are easy to mix up, so a check against the real procedures is worth having wherever a test database exists.

@@ -43,8 +43,7 @@
 			// The helper hands back the connection and command as out values; the connection is
 			// opened explicitly below, not by the helper call here.
 			GetConnectionAndCommandForStoredProcedure("proc_ACT_GetActivityTypeNameById", out conn, out comm);
-			SqlParameter paramActivityId = comm.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int));
-			paramActivityId.Value = id;
+			AddValueParameter(comm, "@Id", SqlDbType.Int, id);
 			try
 			{
 				conn.Open();
@@ -75,15 +74,11 @@
 			SqlConnection conn;
 			SqlCommand comm;
 			GetConnectionAndCommandForStoredProcedure("proc_ACT_GetActivityTypeIdForCategory", out conn, out comm);
-			SqlParameter paramCategoryName = comm.Parameters.Add(
-				new SqlParameter(
-				"@Category", SqlDbType.NVarChar, 500));
-
 			// A null category is sent as DBNull, since a parameter whose Value is null is not
 			// passed to the procedure at all.
-			paramCategoryName.Value = (categories != null) ? categories : (object)DBNull.Value;
+			AddTextParameter(comm, "@Category", 500, (categories != null) ? categories : (object)DBNull.Value);
 			// The kind enum is sent as its int value.
-			comm.Parameters.Add(new SqlParameter("@Kind", SqlDbType.Int)).Value = (int)kind;
+			AddValueParameter(comm, "@Kind", SqlDbType.Int, (int)kind);
 			try
 			{
 				conn.Open();
@@ -195,9 +190,7 @@
                 FillAdapterWithActivityTypeData(updatedActivityTypeData, adapter);
                 // Added after the shared fields; for a stored-procedure command SqlClient binds
                 // parameters by name, so their order does not matter.
-                SqlParameter parameter = new SqlParameter("@ActivityTypeId", SqlDbType.Int);
-                parameter.Value = updatedActivityTypeData.PrimaryKey;
-                adapter.SelectCommand.Parameters.Add(parameter);
+                AddValueParameter(adapter.SelectCommand, "@ActivityTypeId", SqlDbType.Int, updatedActivityTypeData.PrimaryKey);
 				
 
 				// Fill the dataset with the records returned by issuing the query.
@@ -238,9 +231,7 @@
 				GetConnectionAndCommandForStoredProcedure("proc_ACT_DeleteActivityType", out conn, out comm);
 
 				// Set up the required parameter(s).
-				SqlParameter pPrimaryKey = new SqlParameter("@IdActivityType", SqlDbType.Int);
-				pPrimaryKey.Value = primaryKey;
-				comm.Parameters.Add(pPrimaryKey);
+				AddValueParameter(comm, "@IdActivityType", SqlDbType.Int, primaryKey);
 
 				// The inner finally closes the connection even when the delete fails; the outer
 				// catch then wraps a SystemException in a DataLayerException.
@@ -269,102 +260,83 @@
         /// </summary>
         public static void FillAdapterWithActivityTypeData(IActivityType activityType, SqlDataAdapter adapter)
         {
+            SqlCommand command = adapter.SelectCommand;
+
             // Iconpath
-            SqlParameter parameterIconPath = new SqlParameter("@IconPath", SqlDbType.NVarChar, 1024);
-            parameterIconPath.Value = activityType.IconPath;
-            adapter.SelectCommand.Parameters.Add(parameterIconPath);
+            AddTextParameter(command, "@IconPath", 1024, activityType.IconPath);
             // Name
-            SqlParameter parameterName = new SqlParameter("@Name", SqlDbType.NVarChar, 256);
-            parameterName.Value = activityType.Name;
-            adapter.SelectCommand.Parameters.Add(parameterName);
+            AddTextParameter(command, "@Name", 256, activityType.Name);
             // Description
-            SqlParameter parameterDescription = new SqlParameter("@Description", SqlDbType.NVarChar, 2048);
             // The description goes through the shared business-to-database converter instead of
             // being assigned directly as the name and icon path are.
-            parameterDescription.Value = BusinessToDatabaseTypesConverter.GetStringValue(activityType.Description);
-            adapter.SelectCommand.Parameters.Add(parameterDescription);
+            AddTextParameter(command, "@Description", 2048, BusinessToDatabaseTypesConverter.GetStringValue(activityType.Description));
             // ActivityKind
-            SqlParameter parameterActivityKind = new SqlParameter("@ActivityKind", SqlDbType.TinyInt);
             // The kind enum is cast to byte to fit the TinyInt parameter.
-            parameterActivityKind.Value = (byte)activityType.ActivityKind;
-            adapter.SelectCommand.Parameters.Add(parameterActivityKind);
+            AddValueParameter(command, "@ActivityKind", SqlDbType.TinyInt, (byte)activityType.ActivityKind);
             // CanModifyHistory
-            SqlParameter parameterCanModifyHistory = new SqlParameter("@CanModifyHistory", SqlDbType.Bit);
-            parameterCanModifyHistory.Value = activityType.CanModifyHistory;
-            adapter.SelectCommand.Parameters.Add(parameterCanModifyHistory);
+            AddValueParameter(command, "@CanModifyHistory", SqlDbType.Bit, activityType.CanModifyHistory);
             // ShowStartDate
-            SqlParameter parameterShowStartDate = new SqlParameter("@ShowStartDate", SqlDbType.TinyInt);
             // ShowStartDate and the three relation values below are assigned as they are to
             // TinyInt parameters, without the byte cast used for the enums.
-            parameterShowStartDate.Value = activityType.ShowStartDate;
-            adapter.SelectCommand.Parameters.Add(parameterShowStartDate);
+            AddValueParameter(command, "@ShowStartDate", SqlDbType.TinyInt, activityType.ShowStartDate);
             // CustomerRelation
-            SqlParameter parameterCustomerRelation = new SqlParameter("@CustomerRelation", SqlDbType.TinyInt);
-            parameterCustomerRelation.Value = activityType.CustomerRelation;
-            adapter.SelectCommand.Parameters.Add(parameterCustomerRelation);
+            AddValueParameter(command, "@CustomerRelation", SqlDbType.TinyInt, activityType.CustomerRelation);
             // BusinessOpportunityRelation
-            SqlParameter parameterBusinessOpportunityRelation = new SqlParameter("@BusinessOpportunityRelation", SqlDbType.TinyInt);
-            parameterBusinessOpportunityRelation.Value = activityType.BusinessOpportunityRelation;
-            adapter.SelectCommand.Parameters.Add(parameterBusinessOpportunityRelation);
+            AddValueParameter(command, "@BusinessOpportunityRelation", SqlDbType.TinyInt, activityType.BusinessOpportunityRelation);
             // ContactsRelation
-            SqlParameter parameterContactsRelation = new SqlParameter("@ContactsRelation", SqlDbType.TinyInt);
-            parameterContactsRelation.Value = activityType.ContactsRelation;
-            adapter.SelectCommand.Parameters.Add(parameterContactsRelation);
+            AddValueParameter(command, "@ContactsRelation", SqlDbType.TinyInt, activityType.ContactsRelation);
 
             // IsActive
-            SqlParameter parameterIsActive = new SqlParameter("@IsActive", SqlDbType.Bit);
-            parameterIsActive.Value = activityType.IsActive;
-            adapter.SelectCommand.Parameters.Add(parameterIsActive);
+            AddValueParameter(command, "@IsActive", SqlDbType.Bit, activityType.IsActive);
             // IsStandardActivity
-            SqlParameter parameterIsStandard = new SqlParameter("@IsStandard", SqlDbType.Bit);
-            parameterIsStandard.Value = activityType.IsStandard;
-            adapter.SelectCommand.Parameters.Add(parameterIsStandard);
+            AddValueParameter(command, "@IsStandard", SqlDbType.Bit, activityType.IsStandard);
             // FollowUpType
-            SqlParameter parameterFollowUpType = new SqlParameter("@FollowUpType", SqlDbType.TinyInt);
             // Like ActivityKind, the follow-up type enum is cast to byte for its TinyInt
             // parameter.
-            parameterFollowUpType.Value = (byte)activityType.FollowUpType;
-            adapter.SelectCommand.Parameters.Add(parameterFollowUpType);
+            AddValueParameter(command, "@FollowUpType", SqlDbType.TinyInt, (byte)activityType.FollowUpType);
             // FollowUpActivityType
-            SqlParameter parameterFollowUpActivityType = new SqlParameter("@IdFollowUpActivityType", SqlDbType.Int);
             // The follow-up activity id goes through the shared converter, like the description.
-            parameterFollowUpActivityType.Value = BusinessToDatabaseTypesConverter.GetIntegerValue(activityType.IdFollowUpActivity);
-            adapter.SelectCommand.Parameters.Add(parameterFollowUpActivityType);
+            AddValueParameter(command, "@IdFollowUpActivityType", SqlDbType.Int, BusinessToDatabaseTypesConverter.GetIntegerValue(activityType.IdFollowUpActivity));
             // FollowUpText
-            SqlParameter parameterFollowUpText = new SqlParameter("@FollowUpText", SqlDbType.NVarChar, 2000);
-            parameterFollowUpText.Value = activityType.FollowUpText;
-            adapter.SelectCommand.Parameters.Add(parameterFollowUpText);
+            AddTextParameter(command, "@FollowUpText", 2000, activityType.FollowUpText);
             // IsFollowUpActionRequired
-            SqlParameter parameterIsFollowUpActionRequired = new SqlParameter("@IsFollowUpActionRequired", SqlDbType.Bit);
-            parameterIsFollowUpActionRequired.Value = activityType.IsFollowUpActionRequired;
-            adapter.SelectCommand.Parameters.Add(parameterIsFollowUpActionRequired);
+            AddValueParameter(command, "@IsFollowUpActionRequired", SqlDbType.Bit, activityType.IsFollowUpActionRequired);
             // FollowUpActionReminderTimeInMinutes
-            SqlParameter parameterFollowUpActionReminderTimeInMinutes = new SqlParameter(
-                "@FollowUpActionReminderTimeInMinutes",
-                SqlDbType.Int);
-            parameterFollowUpActionReminderTimeInMinutes.Value = activityType.FollowUpActionReminderTimeInMinutes;
-            adapter.SelectCommand.Parameters.Add(parameterFollowUpActionReminderTimeInMinutes);
+            AddValueParameter(command, "@FollowUpActionReminderTimeInMinutes", SqlDbType.Int, activityType.FollowUpActionReminderTimeInMinutes);
 
             //optional parameters
             if (!activityType.ExpectedDuration.IsNull)
-                adapter.SelectCommand.Parameters.Add(new SqlParameter("@ExpectedDuration", SqlDbType.Int)).Value = activityType.ExpectedDuration.ToInt();
+                AddValueParameter(command, "@ExpectedDuration", SqlDbType.Int, activityType.ExpectedDuration.ToInt());
             // Each optional value in this group is added only when its IsNull is false; a null one
             // is left out of the call entirely rather than sent as DBNull.
             if (!activityType.IdTemplate.IsNull)
-                adapter.SelectCommand.Parameters.Add(new SqlParameter("@id_Template", SqlDbType.Int)).Value = activityType.IdTemplate.ToInt();
-            
-			if(!activityType.Price.IsNull)
-            {
-                // Price is sent as an Int parameter through ToInt.
-                SqlParameter prm = new SqlParameter("@Price", SqlDbType.Int);
-				prm.Value = activityType.Price.ToInt();
-				adapter.SelectCommand.Parameters.Add(prm);
-			}
+                AddValueParameter(command, "@id_Template", SqlDbType.Int, activityType.IdTemplate.ToInt());
+            // Price is sent as an Int parameter through ToInt.
+            if (!activityType.Price.IsNull)
+                AddValueParameter(command, "@Price", SqlDbType.Int, activityType.Price.ToInt());
             // The two Bit flags use ToBoolean for the same conditional add.
             if (!activityType.IsSpecializationRequired.IsNull)
-                adapter.SelectCommand.Parameters.Add(new SqlParameter("@IsSpecializationRequired", SqlDbType.Bit)).Value = activityType.IsSpecializationRequired.ToBoolean();
+                AddValueParameter(command, "@IsSpecializationRequired", SqlDbType.Bit, activityType.IsSpecializationRequired.ToBoolean());
             if (!activityType.IsActivityResultRequired.IsNull)
-                adapter.SelectCommand.Parameters.Add(new SqlParameter("@IsActivityResultRequired", SqlDbType.Bit)).Value = activityType.IsActivityResultRequired.ToBoolean();
+                AddValueParameter(command, "@IsActivityResultRequired", SqlDbType.Bit, activityType.IsActivityResultRequired.ToBoolean());
+        }
+
+        /// <summary>
+        /// Adds a parameter to the command. The value is assigned as given; null is not turned
+        /// into DBNull here.
+        /// </summary>
+        private static void AddValueParameter(SqlCommand command, string name, SqlDbType type, object value)
+        {
+            command.Parameters.Add(new SqlParameter(name, type)).Value = value;
+        }
+
+        /// <summary>
+        /// Adds an NVarChar parameter of the given size; the value is treated as in
+        /// AddValueParameter.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand command, string name, int size, object value)
+        {
+            command.Parameters.Add(new SqlParameter(name, SqlDbType.NVarChar, size)).Value = value;
         }
 	
 		#endregion
